The user count report splits each department's users by worker category, but it never gives a head count. Readers have to add up the cells themselves, and the sum still comes out short, because users placed directly in a block's own department appear in none of that block's rows. A department without subdepartments shows only a header. Each block should account for its whole department: a total at the end of every row, a row after the subdepartments for the department's own users, and a closing totals row. Existing rows, counts and their order should stay as they are.

Each block of the report is a table with a sequence column, a name column and one column per category whose ParmMemo is 'Worker'. LoadInfo writes the header from that list, and LoadDeptCount writes one row per department whose UPID is the block's department. Each cell is a Count(*) over UserInfo, limited to Flag 'A', one Worker value, and the departments matched by the condition GetManagDeptID builds for the child.

Two things are missing. The first is any kind of sum: the counts go straight from GetValues into the HTML as strings, so nothing is ever added up. The second is less obvious. Every count is tied to a child department, so a user whose DeptID is the block's own department matches no row unless the child's condition reaches upwards, which it probably does not. A total over the present rows would therefore understate the department, and it would look authoritative while doing so.

The empty case shows this most clearly. When a department has no children, LoadDeptCount returns an empty string and the block is a header with nothing beneath it, however many people work there. The report renders a block for each direct child of the root, so departments at the bottom of the tree are likely to be among them, and those are the blocks that say nothing.

So I want the two gaps closed together. The block gets a 合计 column at the right, a row named 本部门直属 for users placed directly in the block's department, and a last row named 合计 with a sum per category and an overall sum. The own-staff row is what makes the last row honest, so I would not add totals without it.

Take a department 7 with children 8 and 9 and two categories. Suppose child 8 has 5 and 2 users, child 9 has 3 and 0, and 2 and 1 users sit in 7 itself. Today the block shows row 1 with 5 and 2, then row 2 with 3 and 0, and the three people in 7 are nowhere. Afterwards row 1 reads 5, 2, 7 and row 2 reads 3, 0, 3. Row 3 is 本部门直属 with 2, 1, 3, and the closing row reads 10, 3, 13.

Now take a department with no children and with 4 and 1 users. Today LoadDeptCount gives back "" and only the header appears. Afterwards the block has a row numbered 1 for 本部门直属 with 4, 1, 5 and a closing row with the same three figures. The repetition is slightly redundant, but a block that always ends the same way is easier to read than one with a special form for small departments.

The own-staff condition is simply b.DeptID equal to the block's department ID. The ID is already placed unquoted in the UPID comparison, and DeptID is already compared with DeptInfo's ID, so the types should agree. I put this row after the children rather than before them, so that the subdepartments keep the numbers they have today, starting from 1.

A child row and the own-staff row differ only in their name and their department condition. Copying the counting loop would leave two versions of the same query to keep in step, so I move the row into one method, LoadCountRow, which takes the number, the name, the condition, the category names and the running totals. The query text for a child comes out the same as now, including the doubling of single quotes in the category name.

The column totals need one slot per category before the first row is written. Today LoadDeptCount only learns the categories by running the SysParmInfo query again inside each child row, on a second connection. LoadInfo has already read the same names in ID order for the header, so it can collect them in an ArrayList and pass them down. The totals become an int array of the same length, and a cell sits under its heading because both come from one list, not because two queries happen to agree. ArrayList suits the age of this code and only needs System.Collections.

An alternative would be to query the totals separately, using GetManagDeptID on the block's own department. I prefer summing what is displayed. A separate query could disagree with the rows above it, and for the overall root with ID 0 it would depend on how that method treats 0, which would have to be checked. Summing the cells means the last row always matches what a reader gets by adding the column by hand.

That choice has a limit. A user whose Worker value matches none of the listed categories is not in any column today and will not be in the totals either. The totals are the sum of the categories shown, not a raw count of UserInfo. Likewise, if two category entries carried the same name, both columns would count the same people and the row total would count them twice. I accept both, since the figures stay consistent with the visible cells.

For the block with ID 0 the own-staff row counts users whose DeptID is 0, which probably means people not yet placed anywhere. It may often be all zeros there. I still leave the row in, because skipping it would hide exactly the people the overall total should include. The blank-to-0 rule for GetValues also stays, and it now matters more: the text is converted to a number before it is added, and an empty string would make Convert.ToInt32 throw.

Callers need nothing new. The user list page opens this report through a link carrying DeptID and UserLevel, and both keep their meaning. LoadDeptCount is private, so giving it a third parameter affects only LoadInfo. What a viewer does notice is one more column and two more rows per block, so anything that reads the table by counting cells would have to allow for that. The comments that describe a header-only block and a matching second query stop being true, so they need rewriting along with the code.

A test should seed a parent with two children, place users in the parent and in each child across two categories, and check every cell, the row totals and the closing row. A second case should cover a department without children and expect the own-staff row numbered 1 plus the totals row. A third should place a user directly in the parent and confirm that the child rows do not move while the own-staff row and the last row each rise by one. It is also worth checking that a child's row total under the root equals the closing total of that child's own block, since this rests on GetManagDeptID covering the child and everything beneath it.

@@ -3,12 +3,15 @@
  * into labTableInfo as raw table rows. Page_Load picks a root department: level "C" starts at 0,
  * and any other level starts at the requested DeptID. It renders one block for that root and then
  * one block for each of the root's direct child departments. LoadInfo writes each block's header,
- * with one column per 'Worker' entry in SysParmInfo. LoadDeptCount fills that block with one row
- * per child of the block's department, with counts in the same column order.
+ * with one column per 'Worker' entry in SysParmInfo and a total column. LoadDeptCount fills that
+ * block with one row per child of the block's department, one row for the users placed directly in
+ * that department and a closing totals row, with counts in the same column order. LoadCountRow
+ * builds each counted row.
  */
 namespace RalvoRa.ManagSys
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Web;
     using System.Web.UI.WebControls;
@@ -64,7 +67,8 @@
 		}
         /// <summary>
         /// Appends one block: a caption with strDeptName, then a bordered table whose header holds
-        /// a sequence column, a name column and one column per Worker parameter.
+        /// a sequence column, a name column, one column per Worker parameter and a total
+        /// column.
         /// </summary>
         private void LoadInfo(string intDeptID,string strDeptName,string strUP)
         {
@@ -85,20 +89,23 @@
             string strConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn=new SqlConnection(strConn );
 			myConn.Open();
-			// Uses the same query and ID ordering as LoadDeptCount, so each count cell lines up
-			// under its category header.
+			// The names are kept in ID order and handed to LoadDeptCount, so each count cell
+			// lines up under its category header.
+			ArrayList arrWorker=new ArrayList();
 			SqlCommand myCmd=new SqlCommand("select ParmName from SysParmInfo where ParmMemo='Worker' order by ID",myConn);
 			SqlDataReader myReader=myCmd.ExecuteReader(CommandBehavior.CloseConnection);
 			while (myReader.Read())
 			{
+                arrWorker.Add(myReader["ParmName"].ToString());
                 strBody+="<td align='center'>"+myReader["ParmName"].ToString()+"</td>";
 			}				
 			myReader.Close();
             myCmd.Dispose();
             myConn.Close();
             myConn.Dispose();
-            strBody+="</tr>";
-            strBody+=LoadDeptCount(intDeptID,strUP);
+            strBody+="<td align='center'>合计</td>";
+            strBody+="</tr>";
+            strBody+=LoadDeptCount(intDeptID,strUP,arrWorker);
             strBody+="</TABLE>";
             strBody+="</td>";
             strBody+="</tr>";
@@ -111,14 +118,18 @@
         }
         
         /// <summary>
-        /// Returns one row per direct child of intDeptID, numbered from 1 by i. If there are no
-        /// children it returns an empty string and the block shows only its header.
+        /// Returns one row per direct child of intDeptID, numbered from 1 by i, then one row for
+        /// the users placed in intDeptID itself and a closing totals row. If there are no
+        /// children, only the last two rows are returned. arrWorker holds the category names in
+        /// header order.
         /// </summary>
-        private string LoadDeptCount(string intDeptID,string strUP)
+        private string LoadDeptCount(string intDeptID,string strUP,ArrayList arrWorker)
         {
             string strResult;
             string strBody="";
             int i=0;
+            // One running total per category, in the order of arrWorker.
+            int[] arrTotal=new int[arrWorker.Count];
             string strConn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn=new SqlConnection(strConn );
 			myConn.Open();
@@ -127,37 +138,59 @@
 			while (myReader.Read())
 			{
                 i++;
-                strBody+="<tr>";
-                strBody+="<td align='center' width=30>"+i.ToString()+"</td>";
-                strBody+="<td align='center'>"+myReader["DeptName"].ToString()+"</td>";
-                // A second connection is needed because myReader still holds myConn open while
-                // this inner query runs.
-                SqlConnection myConn2=new SqlConnection(strConn);
-                myConn2.Open();
-                SqlCommand myCmd2=new SqlCommand("select ParmName from SysParmInfo where ParmMemo='Worker' order by ID",myConn2);
-                SqlDataReader myReader2=myCmd2.ExecuteReader(CommandBehavior.CloseConnection);
-                while (myReader2.Read())
-                {
-                    // Counts users with Flag 'A' and this Worker value whose DeptID satisfies the
-                    // condition GetManagDeptID builds for the child's ID. Single quotes are
-                    // doubled, so a name such as O'Neil is sent as O''Neil.
-                    string intUserCount=objFun.GetValues("select Count(*) as UserCount from UserInfo b where b.Flag='A' and b.Worker='"+myReader2["ParmName"].ToString().Replace("'","''")+"' and b.DeptID in( select b.ID from DeptInfo b where "+objFun.GetManagDeptID(myReader["ID"].ToString())+")", "UserCount");
-                    // A blank result from GetValues is shown as 0 instead of an empty cell.
-                    if(intUserCount.Trim()=="")intUserCount="0";
-		            strBody+="<td align='center'>"+intUserCount.ToString()+"</td>";
-                }				
-                myReader2.Close();
-                myCmd2.Dispose();
-                myConn2.Close();
-                myConn2.Dispose();
-                strBody+="</tr>";
+                // Counts the departments matched by the condition GetManagDeptID builds for the
+                // child's ID.
+                strBody+=LoadCountRow(i,myReader["DeptName"].ToString(),"b.DeptID in( select b.ID from DeptInfo b where "+objFun.GetManagDeptID(myReader["ID"].ToString())+")",arrWorker,arrTotal);
             }	
             myReader.Close();
             myCmd.Dispose();
             myConn.Close();
             myConn.Dispose();
+            // Users placed directly in intDeptID belong to none of the child rows, so they get a
+            // row of their own; without it the totals would fall short of the department.
+            i++;
+            strBody+=LoadCountRow(i,"本部门直属","b.DeptID="+intDeptID,arrWorker,arrTotal);
+            int intAllTotal=0;
+            strBody+="<tr>";
+            strBody+="<td align='center' colspan='2'>合计</td>";
+            for(int j=0;j<arrTotal.Length;j++)
+            {
+                intAllTotal+=arrTotal[j];
+                strBody+="<td align='center'>"+arrTotal[j].ToString()+"</td>";
+            }
+            strBody+="<td align='center'>"+intAllTotal.ToString()+"</td>";
+            strBody+="</tr>";
             strResult=strBody;
             return strResult;
+        }
+
+        /// <summary>
+        /// Returns one numbered row with a count per name in arrWorker and the row's total at the
+        /// end. strDeptWhere limits the departments counted, with UserInfo aliased as b. Each
+        /// count is also added to the matching entry of arrTotal.
+        /// </summary>
+        private string LoadCountRow(int intNo,string strName,string strDeptWhere,ArrayList arrWorker,int[] arrTotal)
+        {
+            string strRow="";
+            int intRowTotal=0;
+            strRow+="<tr>";
+            strRow+="<td align='center' width=30>"+intNo.ToString()+"</td>";
+            strRow+="<td align='center'>"+strName+"</td>";
+            for(int j=0;j<arrWorker.Count;j++)
+            {
+                // Counts users with Flag 'A' and this Worker value. Single quotes are doubled, so
+                // a name such as O'Neil is sent as O''Neil.
+                string strUserCount=objFun.GetValues("select Count(*) as UserCount from UserInfo b where b.Flag='A' and b.Worker='"+arrWorker[j].ToString().Replace("'","''")+"' and "+strDeptWhere, "UserCount");
+                // A blank result from GetValues counts as 0 instead of leaving an empty cell.
+                if(strUserCount.Trim()=="")strUserCount="0";
+                int intUserCount=Convert.ToInt32(strUserCount);
+                intRowTotal+=intUserCount;
+                arrTotal[j]+=intUserCount;
+                strRow+="<td align='center'>"+intUserCount.ToString()+"</td>";
+            }
+            strRow+="<td align='center'>"+intRowTotal.ToString()+"</td>";
+            strRow+="</tr>";
+            return strRow;
         }
 
 		override protected void OnInit(EventArgs e)
